Clicking Upgrade in the database upgrade dialog runs the whole schema upgrade on the UI thread. While it runs the window cannot repaint or respond, and Windows may mark it as not responding. Cancel and the close box look usable but do nothing until the upgrade ends. The dialog should stay responsive while the upgrade runs and make clear that the upgrade is in progress. It must not be possible to close it halfway through. Once the upgrade ends, success should close the dialog with Yes and failure should show the error as before.

Today the Upgrade button's click handler calls Upgrade() directly. That method sets the form's Cursor to the wait cursor, calls _database.UpgradeDatabase(), and either returns true or catches the exception, writes the "upgrade_Error" text into messageLabel and returns false. A finally block puts the cursor back. All of this happens on the UI thread inside the click handler, so for as long as UpgradeDatabase takes, the modal loop of the dialog processes no messages.

A schema upgrade can run for a long time on a real database, so this matters. During that time the window does not repaint: dragging another window over it leaves a blank rectangle. Cancel and the title bar close box stay drawn as enabled but cannot react. Clicks on them probably queue up and are only handled after the upgrade returns. At that point they no longer mean what the user intended, so they should not happen in the first place.

What I want is for the Upgrade button to start the work on a background thread and hand the result back to the UI thread. The framework's BackgroundWorker does exactly this. Its DoWork runs on a pool thread. Any exception thrown there is caught and delivered as e.Error to RunWorkerCompleted, and RunWorkerCompleted is marshalled to the thread that owns the form through the Windows Forms synchronization context. Because of that, the completion handler can set DialogResult and write messageLabel safely. I considered a raw Thread with Control.Invoke, but then I would have to catch and forward the exception myself, and the worker already does both. The worker is created in the constructor, right after LocalizeControls, and is disposed in Dispose alongside components.

The argument to RunWorkerAsync is _database, and DoWork casts e.Argument back to OnTimeDatabase. This way the worker thread reads no form field and touches no control. The comment in DoWork says so, so that nobody later adds a messageLabel update there.

While the worker runs, the dialog has to show that it is busy and refuse anything that would conflict. I put that into one small method that sets a _upgrading flag, disables both upgradeButton and cancelButton, and switches the cursor between WaitCursor and Default. The completion handler calls the same method with false before it looks at the result, so the dialog returns to its normal state whichever way the upgrade ended. I deliberately do not add an "upgrading, please wait" text to messageLabel. Every string the dialog shows comes from the resource manager, and a key that is missing from the resources would make GetString return null and String.Format throw. The disabled buttons plus the wait cursor are enough signal without touching the resources.

Disabling cancelButton does not cover every way to close the form. The title bar close box and Alt+F4 would still work now that the message loop is running, and those paths are exactly what a responsive dialog newly allows. So the form overrides OnClosing and sets e.Cancel while _upgrading is true. Closing is refused only during the upgrade itself. Because the completion handler clears the flag before it sets DialogResult to Yes, the success path is not blocked by its own guard. Escape goes through the CancelButton property, which clicks cancelButton; with that button disabled the click does not fire, and the closing guard would catch it anyway.

The click handler also returns early if _upgrading is already set. With upgradeButton disabled that should not happen. But AcceptButton means Enter also routes to that button, and RunWorkerAsync throws an InvalidOperationException if the worker is already busy. The early return costs three lines and removes any chance of that exception reaching the user.

On failure the completion handler shows e.Error through the same format string Upgrade() uses, "upgrade_Error" with the exception's Message. I move that one String.Format into a small helper that both paths call, so the error text cannot drift between them. DialogResult stays unset on failure, and upgradeButton is enabled again by the busy method. The user can retry or cancel, just as the old comment on the click handler promised. I keep that promise in the comment and add where the result is now handled.

Upgrade() itself stays as it is: internal, synchronous, returning bool, restoring the cursor in its finally block. Other code in the same assembly may call it directly; ApplicationCheck, for instance, probably drives this dialog, and an internal member should not change its shape for a UI improvement. The only change inside Upgrade() is that its catch uses the shared error helper instead of formatting inline, which gives the same text. I extend its summary to say that it blocks the calling thread and that the button does not use it, so nobody reads it as what the button does.

The header comment at the top of the file says that clicking Upgrade calls Upgrade(). That will no longer be true, so I rewrite that sentence. The new wording says the upgrade runs in the background, the buttons are disabled and closing is refused until it finishes, and the result is then Yes on success or the error text otherwise.

A null _database needs a look, because the Load handler already relies on a null throwing. Load would normally have disabled upgradeButton in that case, since GetDatabaseVersion on null throws and the catch disables the button. If the button is clicked anyway, the cast of a null argument succeeds and calling UpgradeDatabase on it throws a NullReferenceException inside DoWork. That exception arrives as e.Error and is shown through "upgrade_Error", exactly as the old synchronous catch would have shown it. No behaviour differs there.

As an example, take a database at version 3 with OnTimeConstants.CurrentDBVersion higher, and an UpgradeDatabase that runs for half a minute. Under the present lines, clicking Upgrade freezes the dialog for that half minute. A click on Cancel during that time does nothing visible, and the dialog then closes with Yes. Under the new lines the dialog keeps painting and shows the wait cursor, and both buttons are greyed out. Alt+F4 is ignored during that half minute, and when the worker completes the dialog closes with Yes. If UpgradeDatabase throws "timeout" after ten seconds, both versions end with messageLabel showing the "upgrade_Error" text formatted with "timeout" and the dialog left open. The difference is that the new version re-enables Upgrade and Cancel at that moment rather than never having been responsive.

The callers construct the dialog, set Database and show it modally, and they check for Yes. None of that changes: the property, the constructor, the resulting DialogResult values and the texts are all the same. A test should pin down three things. First, a successful worker run leaves DialogResult at Yes with the buttons enabled again. Second, a throwing UpgradeDatabase leaves DialogResult unset and messageLabel holding the formatted error. Third, while _upgrading is set, a close request is cancelled and a second click does not start the worker a second time.

@@ -2,8 +2,9 @@
  * Runs a dialog that upgrades the OnTimeDatabase given through the write-only Database property,
  * which must be set before the form loads. On Load the message shows the database's version beside
  * OnTimeConstants.CurrentDBVersion. If reading the version throws, the message shows the error
- * instead and Upgrade is disabled. Clicking Upgrade calls Upgrade(), which closes the dialog with
- * Yes on success and otherwise keeps it open with the error text.
+ * instead and Upgrade is disabled. Clicking Upgrade runs the upgrade on a background worker; while
+ * it runs both buttons are disabled and the dialog refuses to close. When it finishes the dialog
+ * closes with Yes on success and otherwise stays open with the error text.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,15 @@
 		/// </summary>
 		private ResourceManager _rm;
 		private OnTimeDatabase _database;
+		/// <summary>
+		/// Runs UpgradeDatabase off the UI thread so the dialog keeps painting during a long upgrade.
+		/// </summary>
+		private System.ComponentModel.BackgroundWorker _upgradeWorker;
+		/// <summary>
+		/// True from the moment the worker is started until its completion has been handled; while
+		/// set, the dialog cannot be closed.
+		/// </summary>
+		private bool _upgrading;
 
 		#endregion
 
@@ -45,11 +55,18 @@
 			// Must come after InitializeComponent, because the controls it walks are created
 			// there.
 			Utils.LocalizeControls( this, _rm, "res_" );
+
+			_upgradeWorker = new System.ComponentModel.BackgroundWorker();
+			_upgradeWorker.DoWork += new System.ComponentModel.DoWorkEventHandler( this.upgradeWorker_DoWork );
+			_upgradeWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler( this.upgradeWorker_RunWorkerCompleted );
 		}
 
 		protected override void Dispose( bool disposing ) {
 			if( disposing && components != null ) {
 				components.Dispose();
+			}
+			if( disposing && _upgradeWorker != null ) {
+				_upgradeWorker.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -137,9 +154,30 @@
 		}
 
 		private void upgradeButton_Click( object sender, System.EventArgs e ) {
-			// On failure DialogResult stays unset, so the dialog stays open with the error shown
-			// and the user can retry or cancel.
-			if( Upgrade() ) {
+			// The upgrade runs on the worker so the dialog stays responsive; the outcome is handled
+			// in upgradeWorker_RunWorkerCompleted. On failure DialogResult stays unset, so the
+			// dialog stays open with the error shown and the user can retry or cancel.
+			if( _upgrading ) {
+				return;
+			}
+			SetUpgrading( true );
+			_upgradeWorker.RunWorkerAsync( _database );
+		}
+
+		private void upgradeWorker_DoWork( object sender, System.ComponentModel.DoWorkEventArgs e ) {
+			// Runs off the UI thread: no controls may be touched here. Anything UpgradeDatabase
+			// throws is carried to RunWorkerCompleted in e.Error.
+			OnTimeDatabase database = (OnTimeDatabase)e.Argument;
+			database.UpgradeDatabase();
+		}
+
+		private void upgradeWorker_RunWorkerCompleted( object sender, System.ComponentModel.RunWorkerCompletedEventArgs e ) {
+			// Cleared before DialogResult is set, so the closing guard lets the dialog close.
+			SetUpgrading( false );
+			if( e.Error != null ) {
+				ShowUpgradeError( e.Error );
+			}
+			else {
 				this.DialogResult = DialogResult.Yes;
 			}
 		}
@@ -150,6 +188,8 @@
 
 		/// <summary>
 		/// Runs the upgrade; on failure the reason is shown and false returned.
+		/// This blocks the calling thread until the upgrade is done; the Upgrade button does not
+		/// use it but runs the upgrade on the background worker instead.
 		/// </summary>
 		internal bool Upgrade() {
 			// The finally block restores the cursor whether UpgradeDatabase returns or throws.
@@ -159,7 +199,7 @@
 				return true;
 			}
 			catch( Exception ex ) {
-				messageLabel.Text = String.Format( _rm.GetString( "upgrade_Error" ), ex.Message );
+				ShowUpgradeError( ex );
 				return false;
 			}
 			finally {
@@ -167,6 +207,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows why the upgrade failed, in the same words for both the synchronous and the
+		/// background path.
+		/// </summary>
+		private void ShowUpgradeError( Exception ex ) {
+			messageLabel.Text = String.Format( _rm.GetString( "upgrade_Error" ), ex.Message );
+		}
+
+		/// <summary>
+		/// Puts the dialog into or out of its busy state while the worker runs.
+		/// </summary>
+		private void SetUpgrading( bool upgrading ) {
+			_upgrading = upgrading;
+			upgradeButton.Enabled = !upgrading;
+			cancelButton.Enabled = !upgrading;
+			Cursor = upgrading ? Cursors.WaitCursor : Cursors.Default;
+		}
+
+		protected override void OnClosing( System.ComponentModel.CancelEventArgs e ) {
+			// Closing mid-upgrade would hand the caller a database that is still being changed,
+			// so every way out (close box, Alt+F4, Escape) waits until the worker has finished.
+			if( _upgrading ) {
+				e.Cancel = true;
+			}
+			base.OnClosing( e );
+		}
+
 		#endregion
 	}
 }
